The total of IRS payments on the quarterly tax forms goes stale while someone works on the deposits. It is refreshed only once the payments window has closed, so adding, removing or retyping a deposit, or resetting to the default deposits, leaves the old figure in place. Selecting another quarterly record does not refresh it either. We want the total to follow the deposits while the payments window is open, and to match the selected record at once. A reset should move it straight to the new figure. What gets saved, and how the total is formatted, must stay the same.

TotalIrsPayments is a computed property: it sums DaAmount over the deposit list of CurrentItem and formats the result as "$#0.00". Nothing stores it, so a bound control learns of a new value only when the view model raises a change for that name. Today the raise sits at the very end of EnterPaymentsAsync, after the previous-quarter values are set back to null. The arithmetic is always right; what is missing is the announcement.

Take a record with deposits of 100.00 and 250.50. The property gives "$350.50". If the user removes the second deposit in the window, the property would give "$100.00" to anyone who asked, but nobody is told to ask, so a bound control keeps "$350.50" until the dialog is dismissed and the save has run. The same goes for changing 100.00 to 175.00: the true figure is "$425.50" and the old one stays up. With the list followed, each of those steps raises the property as it happens.

The second gap is on the selected record. The _currentItem field announces CanUncalculate along with itself, but not TotalIrsPayments, although both are computed from CurrentItem. Moving from a record totalling "$350.50" to one totalling "$80.00" therefore gives a bound total no reason to refresh. One more NotifyPropertyChangedFor on the field closes that, in the way the field already does it for its other dependent property.

For the window itself, I want the view model to listen to the list instead of asking each command to remember to raise. Raising from the commands covers deposits added or removed through them, but not an amount typed into an existing row, which changes the deposit and never touches the list. That is the most common edit in a payments window, so listening has to happen at two levels: the collection for deposits coming and going, and each deposit for its amount.

I follow the list only while the dialog is open. Following starts just before ShowDialog and ends in a finally around it, so an exception thrown out of the window cannot leave handlers attached. A permanent subscription tied to CurrentItem would also work, but it would need moving from record to record and would react to any background work that fills deposit lists. The limited span is easier to reason about, and the attribute on _currentItem already covers record changes.

The default deposits matter for where following starts. For an empty list they are filled in just before the window opens, so by then the total has already moved from "$0.00" without anyone being told. I start following after that step and raise the total once at the start. That way the window opens on the right figure, and the individual additions made while filling the defaults cause no extra refreshes.

Clearing a list needs care. A collection that is cleared normally reports a reset with no old items in its event arguments, so code that relies on those arguments to detach from removed deposits would miss all of them. I keep my own list of the deposits I listen to and, on any change of the collection, detach from every one and attach again from the current contents. Deposits in a quarter are few, so doing it wholesale costs nothing noticeable and leaves no case to get wrong.

When a deposit reports a change, I only care about DaAmount. A new description cannot move the total, so those notifications are skipped. A null or empty property name conventionally means that everything may have changed, and I treat it as a possible amount change. DaAmount is nullable and the sum already takes a missing amount as zero, so a blank new deposit leaves the figure where it is until an amount is typed.

Resetting the payments is the one operation that would look bad if followed naively. It clears the list and then awaits the rebuilding of the defaults, so the total would drop to "$0.00" and then climb one deposit at a time. With deposits of 300.00 and 200.00 being replaced by defaults of 150.00 and 150.00, the display would run from "$500.00" through "$0.00" and "$150.00" to "$300.00". A flag holds the refresh back for the length of the reset, and one raise afterwards takes it from "$500.00" straight to "$300.00".

That flag is cleared in a finally, and the raise comes right after it. If rebuilding the defaults throws, the list is left cleared or partly filled, as it would be now, and the total then reports what the list really holds. The exception still goes to the command as before. Because the reset raises on its own account, it also refreshes the total when it is run with no window open, which today it does not.

The raise at the end of EnterPaymentsAsync stays. Following has stopped by then, and the assignment of the serialized deposits may have an effect on the list that the record exposes, so one last refresh after the save is cheap insurance. It also covers the path where the window fails before following begins. Only its comment has to change, since that line is no longer the sole place where the total is announced. The save, its XML and its error messages are untouched.

Two things about types outside this class are assumptions. The deposit list is an observable collection by its name, and DatedAmount probably reports property changes, since its rows are edited in a grid. I test for both interfaces at run time instead of requiring them. If a deposit turns out not to report changes, adding and removing still refresh the total, while typed amounts show up only at the next refresh. That should be checked, as should whether filling the defaults adds to the existing list, which is what the clear before it suggests.

For callers, nothing public changes shape: TotalIrsPayments keeps its name, type and format, and no constructor is altered. The view model is registered as transient and the existing tests build it with either constructor, so both keep working. The new state lives in field initialisers and does not depend on which constructor ran. What a listener notices is more frequent change notifications for that single name.

A test can pin most of this without a window. Assigning CurrentItem should raise both CanUncalculate and TotalIrsPayments. With a list being followed, adding a deposit of 50.00, setting its amount to 75.00 and removing it should each raise the total, while changing only its description should not. After a clear, altering a deposit that used to be in the list should raise nothing, and once following has stopped, neither should any later change. A reset should raise the total exactly once.

@@ -17,6 +17,8 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using System.Text;
 using System.Threading;
@@ -46,6 +48,7 @@
     // Properties --------------------------------------------------------------------------------
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(CanUncalculate))]
+    [NotifyPropertyChangedFor(nameof(TotalIrsPayments))]
     private QuarterlyTax _currentItem;
 
     [ObservableProperty] private ObservableCollection<StateQuarterlyTaxReport> _stateTaxReportList = new();
@@ -82,6 +85,14 @@
     private decimal _additionalMedWageBase;
     private readonly ILogger<QuarterlyTaxFormsViewModel> _logger;
 
+    // The deposit list being followed while the deposits window is open, and the deposits in it
+    // that are listened to. Null and empty while no window is open.
+    private IEnumerable<DatedAmount> _followedIrsDeposits;
+    private readonly List<INotifyPropertyChanged> _followedIrsPayments = [];
+
+    // True while the default deposits are being rebuilt, which holds back the total until the end.
+    private bool _isResettingIrsPayments;
+
 
     // Constructors ------------------------------------------------------------------------------
     public QuarterlyTaxFormsViewModel() { }
@@ -97,6 +108,11 @@
 
 
     // Properties --------------------------------------------------------------------------------
+    /// <summary>
+    /// Formatted sum of the selected record's deposits. Its change is raised when CurrentItem
+    /// changes, after a reset of the deposits, and for each deposit change while the deposits
+    /// window is open.
+    /// </summary>
     public  string TotalIrsPayments =>
         CurrentItem?.IrsDepositsList.Sum(s => s.DaAmount.GetValueOrDefault()).ToString("$#0.00");
 
@@ -171,9 +187,21 @@
         if (SelectedQtrYearToCalculate == null)
             return;
 
-        CurrentItem.IrsDepositsList.Clear();
-
-        await SetDefaultIrsPaymentsAsync(CurrentItem, SelectedQtrYearToCalculate);
+        // The total is held back while the list is rebuilt, so it goes straight to the new figure
+        // instead of passing through zero and every partial sum.
+        _isResettingIrsPayments = true;
+
+        try
+        {
+            CurrentItem.IrsDepositsList.Clear();
+
+            await SetDefaultIrsPaymentsAsync(CurrentItem, SelectedQtrYearToCalculate);
+        }
+        finally
+        {
+            _isResettingIrsPayments = false;
+            RaiseTotalIrsPaymentsChanged();
+        }
     }
 
     [RelayCommand]
@@ -247,9 +275,20 @@
             if (CurrentItem.IrsDepositsList.Count == 0)
                 await SetDefaultIrsPaymentsAsync(CurrentItem, SelectedQtrYearToCalculate);
 
-            // Blocks until the user closes the window; the save block below then persists whatever
-            // the list holds.
-            win.ShowDialog();
+            // Started after the defaults are filled in, so the window opens with a total that
+            // already includes them.
+            FollowIrsPayments(CurrentItem.IrsDepositsList);
+
+            try
+            {
+                // Blocks until the user closes the window; the save block below then persists
+                // whatever the list holds.
+                win.ShowDialog();
+            }
+            finally
+            {
+                StopFollowingIrsPayments();
+            }
         }
         catch (Exception e)
         {
@@ -311,8 +350,80 @@
 
         PrevQtrRecord = null;
         PrevQtrCarryOver = null;
-        // TotalIrsPayments is computed from the deposit list, so its change is raised by hand
-        // after editing.
+        // The deposits are no longer followed at this point, so the total is raised once more to
+        // match what the record holds after the save.
         OnPropertyChanged(nameof(TotalIrsPayments));
     }
+
+    // IRS payment total -------------------------------------------------------------------------
+
+    /// <summary>
+    /// Raises TotalIrsPayments for each change to the given list and to the amounts in it, until
+    /// StopFollowingIrsPayments is called. It is also raised once right away, which covers
+    /// deposits that were put in the list beforehand.
+    /// </summary>
+    private void FollowIrsPayments(IEnumerable<DatedAmount> deposits)
+    {
+        _followedIrsDeposits = deposits;
+
+        if (_followedIrsDeposits is INotifyCollectionChanged observableDeposits)
+            observableDeposits.CollectionChanged += OnFollowedIrsDepositsChanged;
+
+        AttachToIrsPayments();
+        RaiseTotalIrsPaymentsChanged();
+    }
+
+    private void StopFollowingIrsPayments()
+    {
+        if (_followedIrsDeposits is INotifyCollectionChanged observableDeposits)
+            observableDeposits.CollectionChanged -= OnFollowedIrsDepositsChanged;
+
+        DetachFromIrsPayments();
+        _followedIrsDeposits = null;
+    }
+
+    private void AttachToIrsPayments()
+    {
+        DetachFromIrsPayments();
+
+        foreach (var payment in _followedIrsDeposits.OfType<INotifyPropertyChanged>())
+        {
+            payment.PropertyChanged += OnFollowedIrsPaymentChanged;
+            _followedIrsPayments.Add(payment);
+        }
+    }
+
+    private void DetachFromIrsPayments()
+    {
+        foreach (var payment in _followedIrsPayments)
+            payment.PropertyChanged -= OnFollowedIrsPaymentChanged;
+
+        _followedIrsPayments.Clear();
+    }
+
+    private void OnFollowedIrsDepositsChanged(object? sender, NotifyCollectionChangedEventArgs e)
+    {
+        // Clearing a list does not report the removed items, so the deposits are attached afresh
+        // from the current contents instead of from the event arguments.
+        AttachToIrsPayments();
+        RaiseTotalIrsPaymentsChanged();
+    }
+
+    private void OnFollowedIrsPaymentChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        // An empty property name means that any property may have changed, the amount included.
+        if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != nameof(DatedAmount.DaAmount))
+            return;
+
+        RaiseTotalIrsPaymentsChanged();
+    }
+
+    private void RaiseTotalIrsPaymentsChanged()
+    {
+        // ResetIrsPaymentsAsync raises the total itself once the list is complete.
+        if (_isResettingIrsPayments)
+            return;
+
+        OnPropertyChanged(nameof(TotalIrsPayments));
+    }
 }
